A text filter holding only spaces looks empty to the user, yet it is flagged as modified and its text is still handled as a real search. Let blank text mean "no search": every row stays selected and the filter does not count as modified.

Two decisions in this filter depend on whether there is anything to search for. ModifiedSymbols answers with string.IsNullOrEmpty on Value, and CalculateFilterSelection uses the same test, plus a comparison with "*", before it returns Selection.CreateFull(). Neither considers white space. Someone who presses the space bar in the box, or leaves a space behind after deleting a word, therefore has a filter that looks empty but is marked as modified, and whose text gets past the early return. What the search parser then makes of bare spaces is probably an unusable expression and so no rows, though that still has to be checked. In any case a blank box should not be a query.

Both places should follow one rule, so I want a small private helper, IsBlank, that is true for null, empty and white-space-only text. If only the selection changed, the filter would show all rows while still claiming to be modified; if only the flag changed, it could restrict rows while claiming to be untouched. Trimming Value when it is stored is the other option, but it would alter text the user typed, including spaces around real words, so I leave the stored string alone and only change how it is interpreted.

Take three spaces as input. Under the present lines ModifiedSymbols is true and the calculator does not take the full-selection branch. Under the new lines ModifiedSymbols is false and the calculator returns a full selection at once. With abc the flag is true and the early return is not taken, both before and after. With "*" the selection is full and the flag is true, both before and after; that exception is deliberate according to the comment, and I keep it.

Text with quotes around a space is not blank, because the quote characters survive trimming, so it still goes on as a search. Tabs count as white space just like spaces. A test should pin ModifiedSymbols and the selection together for an empty string, a single space, a tab, "*" and an ordinary word, and check that Value still returns the blank text exactly as assigned.

@@ -133,13 +133,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text holds nothing to search for: null, empty or only white space. Shared
+		/// by ModifiedSymbols and the calculator so that both treat blank text alike.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
 		internal override bool ModifiedSymbols
 		{
 			get
 			{
-				// Any non-empty value counts as modified, including "*", although "*" still yields
-				// a full selection.
-				return !string.IsNullOrEmpty(Value);
+				// Any non-blank value counts as modified, including "*", although "*" still yields
+				// a full selection. Blank text is no search, so it does not count.
+				return !IsBlank(Value);
 			}
 		}
 
@@ -288,8 +297,8 @@
 
 			public Selection CalculateFilterSelection(TextFilterState state)
 			{
-				// Empty and "*" skip parsing and select every row.
-				if ("*".Equals(state.SearchString) || string.IsNullOrEmpty(state.SearchString))
+				// Blank text and "*" skip parsing and select every row.
+				if ("*".Equals(state.SearchString) || IsBlank(state.SearchString))
 				{
             return Selection.CreateFull();
 				}
